Pruning decides whether a file is still in use by its file name alone. A workbook that holds "a/x.png" and "b/x.png" therefore keeps the folder of the first for as long as anything refers to the second, and stale folders pile up wherever names repeat across directories.

Callers should be able to ask for directories to count as well. It must be opt-in, with today's results unless asked for. Different spellings of one location must not pass for different files, and a path whose directory cannot be told must never cause a folder still in use to be dropped.

The pruning pass asks two questions about every path: is it held by a folder part, and is it used by a sheet. Both IsInFolders and IsReferencedBySheets begin by reducing the path with Path.GetFileName, and every candidate part.absv is reduced the same way before the two are compared. The directory is gone before any comparison happens, so nothing later can bring it back into the decision.

Take the path "a/x.png" while the only part still present is "b/x.png". Today both become "x.png", IsInFolders returns true, and the folder for "a/x.png" survives although nothing refers to it. The comment above that reduction gives this very pair as a match, so it is known behaviour and not an accident. It is still the wrong answer for a workbook that keeps files of the same name in separate directories.

I do not want to change the answer for everyone. Names are a forgiving test, and existing callers may rely on that forgiveness. The trackers I know of in the program are created with just their owner and nothing else, so a boolean field that starts out false leaves them exactly where they are. The class already carries its state as internal fields, which makes MatchDirectories a natural fit and leaves the constructor alone.

An extra parameter on the pruning method is the obvious alternative. I prefer the field because RemoveFolder has to follow the same setting, and it can be called on its own. Two entry points that each take their own flag could disagree about which file is which, while one setting on the tracker cannot.

For the comparison I want one place that decides whether a part is the file being looked for. IsSameFile takes the part's path together with the file name and directory worked out beforehand. It compares names first, and only when they agree and a directory was supplied does it look at the part's own directory. Since the directory is null when the setting is off, default mode never gets past the name test, which is the same test as now.

Working out the file name once at the top of each lookup also keeps a small detail intact. Path.GetFileName can reject a malformed path on some runtimes, and at present that happens as soon as a lookup starts, even with no parts to compare. If I moved the call into the comparison, it would happen only when there is something to compare, and I see no reason to shift that.

Strict comparison makes false differences costly. Under the name test a mistake keeps a folder too long; under a directory test a mistake removes one that is still needed. Comparing raw directory text would therefore be too brittle, because "/xl/media/x.png", "xl/media/x.png" and "./xl/media/x.png" would be three files. GetKnownDirectory splits on both separators, skips empty and "." segments, and lets ".." cancel the segment before it, so all three give "xl/media". So does "xl/sheets/../media/x.png".

The header comment says UpdateFilePaths compares directories already, and borrowing its way of doing so would be shorter. I would then depend on how that comparison treats leading slashes and relative segments, which would have to be checked. It also serves a rewrite and not a removal, so its needs differ. I leave that method as it is, and the header keeps saying that it compares directories, whatever the new setting is.

Some paths do not say where the file lives. A bare "x.png" has no directory, and "../media/x.png" climbs above its own starting point, so its real location depends on something the string does not hold. GetKnownDirectory returns null for both, and IsSameFile then lets the name decide. With the setting on, "xl/media/x.png" still counts as used when a part says "../media/x.png", which errs towards keeping the folder.

RemoveFolder needs the opposite caution. It accepts a folder whose apre equals the path, or whose file name equals the path, and I keep both tests first and unchanged. With the setting on, FolderMatchesPath also accepts a different spelling of the same location, so a listed "./a/x.png" finds the folder at "a/x.png", which today it does not. Here an unknown directory is not a match, because a match means removal: "../a/x.png" does not take away "a/x.png" on the strength of its name.

A bare name passed to RemoveFolder keeps its present meaning in both modes and removes the first folder carrying that file name. That remains sound during pruning with the setting on. A bare path has no known directory, so any part of that name counts as a use, and removal is reached only when nothing by that name is in use anywhere. Making bare names stricter would only leave such folders behind.

Back to the first example with the setting on. The path "a/x.png" gives the name "x.png" and the directory "a", the part "b/x.png" gives "b", and IsSameFile returns false. If no other part or sheet agrees, the folder whose apre is "a/x.png" goes. With the setting off, the directory passed along is null, the names agree, and the folder stays as it does today.

ListContainsFile receives the directory as a second value, and both of its calls in IsReferencedBySheets have to pass it, as does the loop over sheet.lnd.aypp. Missing any one of the three would leave a source that still matches by name alone, and pruning would quietly keep folders depending on where the other file sits. Letter case stays significant for directories, in line with how file names are compared now. The comments that say directories are ignored have to mention the setting.

Tests should pin the default first: "a/x.png" against a used "b/x.png" is kept. With the setting on, the same pair drops the folder, while a use spelled "/a/x.png" or "a/b/../x.png" keeps it. A use written as "x.png" or "../a/x.png" should keep it too. I would run the differing-directory case through a folder part and through each of the three sheet sources, and check that RemoveFolder accepts "./a/x.png" for "a/x.png" only when the setting is on.

@@ -3,9 +3,9 @@
  * folder list in step with what the workbook still uses. PruneMissingFiles runs through FilePaths
  * and, for each path whose file name is found in no folder part and no sheet, drops the matching
  * Folder through RemoveFolder. UpdateFilePaths rewrites part paths that match a folder's apre, and
- * ResetCollections strips records and items carrying a fixed key and clears IsUpdating. Most file
- * comparisons use Path.GetFileName, so directories are ignored; UpdateFilePaths also compares
- * directories.
+ * ResetCollections strips records and items carrying a fixed key and clears IsUpdating. The
+ * comparisons behind PruneMissingFiles use Path.GetFileName, so directories are ignored unless
+ * MatchDirectories is set; UpdateFilePaths always compares directories as well.
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +21,14 @@
     internal string LastError;
     internal HeaderFooter Refresher;
     internal bool IsUpdating;
+
+    /// <summary>
+    /// When true, PruneMissingFiles treats files of the same name in different directories as
+    /// different files, and RemoveFolder also accepts another spelling of a folder's path.
+    /// False by default: only file names decide whether a file is still in use.
+    /// </summary>
+    internal bool MatchDirectories;
+
     internal ArrayList Records = new ArrayList();
     internal ArrayList Names = new ArrayList();
     internal ArrayList FilePaths = new ArrayList();
@@ -55,24 +63,71 @@
 
     private bool IsInFolders(string path)
     {
-        // Only file names are compared: "a/x.png" and "b/x.png" both reduce to "x.png" and count
-        // as a match.
-        path = Path.GetFileName(path);
+        // Without MatchDirectories only file names are compared: "a/x.png" and "b/x.png" both
+        // reduce to "x.png" and count as a match. With it they are two different files.
+        string fileName = Path.GetFileName(path);
+        string directory = MatchDirectories ? GetKnownDirectory(path) : null;
         for (int i = 0; i < Folders.Count; i++)
         {
             Folder folder = (Folder)Folders[i];
             for (int j = 0; j < folder.aprg.Count; j++)
             {
                 PartInfo part = (PartInfo)folder.aprg[j];
-                string name = Path.GetFileName(part.absv);
-                if (path == name)
+                if (IsSameFile(part.absv, fileName, directory))
                     return true;
             }
         }
         return false;
     }
 
-    private bool ListContainsFile(ItemList2 list, string fileName)
+    /// <summary>
+    /// Tells whether partPath names the file given by fileName and directory. A null directory
+    /// leaves the decision to the file name.
+    /// </summary>
+    private static bool IsSameFile(string partPath, string fileName, string directory)
+    {
+        if (Path.GetFileName(partPath) != fileName)
+            return false;
+        if (directory == null)
+            return true;
+        // A part that does not tell its directory may well be the file in question, so it counts
+        // as a match and the folder is kept.
+        string partDirectory = GetKnownDirectory(partPath);
+        return partDirectory == null || partDirectory == directory;
+    }
+
+    /// <summary>
+    /// Returns the directory of path in one common spelling, or null if the path does not tell it.
+    /// </summary>
+    private static string GetKnownDirectory(string path)
+    {
+        if (path == null)
+            return null;
+        string[] segments = path.Split('/', '\\');
+        ArrayList kept = new ArrayList();
+        // The last segment is the file name and is left out.
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            string segment = segments[i];
+            // Leading or doubled separators and "." do not change the location.
+            if (segment.Length == 0 || segment == ".")
+                continue;
+            if (segment == "..")
+            {
+                // Climbing above the start of the path leads to a place the path does not name.
+                if (kept.Count == 0)
+                    return null;
+                kept.RemoveAt(kept.Count - 1);
+                continue;
+            }
+            kept.Add(segment);
+        }
+        if (kept.Count == 0)
+            return null;
+        return string.Join("/", (string[])kept.ToArray(typeof(string)));
+    }
+
+    private bool ListContainsFile(ItemList2 list, string fileName, string directory)
     {
         // A null list, or a null result from vyw, counts as no match.
         if (list == null)
@@ -83,8 +138,7 @@
         for (int i = 0; i < items.Count; i++)
         {
             PartInfo part = (PartInfo)items[i];
-            string name = Path.GetFileName(part.absv);
-            if (fileName == name)
+            if (IsSameFile(part.absv, fileName, directory))
                 return true;
         }
         return false;
@@ -92,21 +146,22 @@
 
     private bool IsReferencedBySheets(string path)
     {
-        path = Path.GetFileName(path);
+        string fileName = Path.GetFileName(path);
+        string directory = MatchDirectories ? GetKnownDirectory(path) : null;
         // Each sheet is checked in three places: its lqq list, the rpv list of every entry in lpe,
         // and the parts in lnd.aypp; the first hit returns true.
         Workbook2 workbook = Owner.afos();
         for (int i = 0; i < workbook.Count; i++)
         {
             Worksheet2 sheet = workbook.tdj(i);
-            if (ListContainsFile(sheet.lqq(), path))
+            if (ListContainsFile(sheet.lqq(), fileName, directory))
                 return true;
             if (sheet.lpe() != null)
             {
                 for (int j = 0; j < sheet.lpe().Count; j++)
                 {
                     WorkbookContext2 context = sheet.lpe().amnw(j);
-                    if (ListContainsFile(context.rpv(), path))
+                    if (ListContainsFile(context.rpv(), fileName, directory))
                         return true;
                 }
             }
@@ -114,12 +169,30 @@
                 continue;
             foreach (PartInfo part in sheet.lnd.aypp)
             {
-                string name = Path.GetFileName(part.absv);
-                if (path == name)
+                if (IsSameFile(part.absv, fileName, directory))
                     return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether path stands for the given folder when folders are removed.
+    /// </summary>
+    private bool FolderMatchesPath(Folder folder, string path)
+    {
+        // A folder matches by its full apre or by the file name of apre.
+        if (folder.apre == path || Path.GetFileName(folder.apre) == path)
+            return true;
+        if (!MatchDirectories)
+            return false;
+        // With MatchDirectories another spelling of the same location matches too. Unlike in
+        // IsSameFile, an unknown directory is no match here, because a match means removal.
+        string directory = GetKnownDirectory(path);
+        if (directory == null)
+            return false;
+        return directory == GetKnownDirectory(folder.apre)
+            && Path.GetFileName(path) == Path.GetFileName(folder.apre);
     }
 
     internal void RemoveFolder(string path)
@@ -128,9 +201,8 @@
         for (int i = 0; i < Folders.Count; i++)
         {
             Folder folder = (Folder)Folders[i];
-            // A folder matches by its full apre or by the file name of apre; only the first match
-            // is removed, and no match leaves Folders unchanged.
-            if (folder.apre == path || Path.GetFileName(folder.apre) == path)
+            // Only the first match is removed, and no match leaves Folders unchanged.
+            if (FolderMatchesPath(folder, path))
             {
                 found = folder;
                 break;
